A file download request assumes that the action left a real, named file behind, and it goes wrong when that is not so. When the local result file has vanished, an entry is created in shared storage before the failure shows, and it stays there. An empty target name is passed to storage as it is, an empty result file name can be resolved as if it were a file, and a stored file that does not exist can go unnoticed. Such requests should fail with an invalid operation error and leave nothing behind; a missing target name should fall back to the file's own name.

GenerateFileDownloadResponse turns the outcome of an action into a storage token and a download name. On its main path it takes a local file, creates a storage entry for the target name, copies the content across and deletes the local file. On the other path the file is already in shared storage and its path serves as the token. Both paths trust what the action reported, and that trust is where the trouble starts.

The clearest weakness is the order of work on the local path. Today the code calls CreateFileStorage, waits for the token, opens a write stream on it, and only then calls File.OpenRead on the source. If the source is gone, the exception arrives when a storage entry already exists. The token is added to UploadDownloadStorageTokens only further down, so that entry is never recorded there either.

Take a relative result file "report.xlsx" that resolves to a temp path where the file has since been removed. Under the present lines a token is created for "report.xlsx", a write stream is opened and disposed, and a FileNotFoundException leaves the method. Under the new lines the source is opened first, the failure comes at once as an InvalidOperationException, and neither CreateFileStorage nor CreateWriteStream is reached.

I swap the nesting of the two using blocks instead of putting a File.Exists test in front. A test beforehand leaves a gap in which the file can still disappear, and it says nothing about a file that exists but cannot be opened. Opening the stream answers both questions in one step. A locked file still fails with the exception it raises today, but now without an orphaned storage entry.

The exception type for a missing local file changes on purpose. The shared storage path already answers a missing file with an InvalidOperationException, so the local path should speak the same way. I translate only FileNotFoundException and DirectoryNotFoundException, and I keep the original as the inner exception so the path is still there for diagnosis. Other IO and access errors pass through untouched, because they do not mean that the file is missing.

The second gap is the target name. ResultFileInfo supplies its own, and the storage path reduces it with Path.GetFileName before use. With an empty TargetName that call returns an empty string, with null it returns null, and with "exports/" it returns an empty string again because nothing follows the separator. Each of these goes straight to CreateFileStorage today, and the same value later goes to PrepareFileDownload as the download name.

The file still has a perfectly good name of its own, so refusing the download would be harsh. With a target name of "" and a physical path ending in "tmp42.xlsx", the present lines ask storage for an entry named "", while the new lines ask for "tmp42.xlsx". A target name of "Budget.xlsx" still gives "Budget.xlsx", because the fallback applies only when the reduced name is empty.

The third gap is in the branch for references and button post-processors. There the result file name is tested with IsPathRooted and, when it is not rooted, handed to GetTempFilePhysicalPath. A null or empty name is not rooted, so it goes down the same route as a real relative name. What comes back depends on the path manager; it is probably the temp folder itself or an error of its own, and neither tells the reader that no file was prepared.

Returning null for an empty name lets the method's own check for an unprepared result file do its work. The lines that follow already cope with a null path, since the target name is computed only when filePath is not null. I put the resolution into a small method so that the empty case, the rooted case and the relative case read one after the other, and the "report.xlsx" example moves there with it.

The fourth gap is the shared storage path, which recognises a missing file only by the type NotFoundFileInfo. That type is one way of reporting absence, but the IFileInfo contract has Exists for exactly this question. The physical file provider of the platform, for example, returns its ordinary file info with Exists set to false when a valid path has no file. Such a result passes the present test, and the download goes on with file.Name.

Asking for !file.Exists covers both forms, because NotFoundFileInfo also reports false, and the existing message stays as it is. The one thing to check is that the storage provider in use fills in Exists truthfully for files it does hold. I expect that it does, since the interface asks for it, but an implementation that ignored the property would now have its files refused.

Some things I leave alone. If the copy breaks off halfway, a partial storage entry still remains; cleaning that up needs a delete operation on the storage provider, which I would have to confirm first. The synchronous wait on .Result stays, and so does the deletion of the local file after both streams are closed. Requests with a present, named file get the same token handling and the same download name as today.

For callers, the event flow does not change shape. HandlePresentationResponse is called from the event dispatch code and from the manager's main handling, and neither call has to be altered. Any code further out that catches FileNotFoundException specifically for downloads would notice the new type; that seems unlikely, but it is worth a search. The method's documentation now names the two exceptions and states that a rejected request leaves no storage entry and no recorded token.

Tests should use a storage provider double that counts its calls. A vanished local file must give an InvalidOperationException with zero calls to CreateFileStorage. An empty target name, and one ending in a separator, must store under the physical file's name, while a normal one stays unchanged. An empty result file with a reference must fail without asking the path manager. A file info whose Exists is false must be refused whatever its type, and an ordinary download should still copy the content and delete the local file.

@@ -585,6 +585,11 @@
 		/// build the URL to retrieve the file.  It postprocess if needed in case file need to be stored in the file system.
 		/// </summary>
 		/// <param name="ev"></param>
+		/// <exception cref="AlfaSolutionException">The event carries a message, so the action itself failed.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// No result file was prepared, or the prepared file does not exist locally or in the
+		/// shared storage. No storage entry has been created and no token has been recorded then.
+		/// </exception>
 		private void GenerateFileDownloadResponse(PresentationEvent ev)
 		{
 			// An event message means the action failed. It is raised as a solution exception
@@ -601,7 +606,8 @@
 			// The file comes from one of three sources. ResultFileInfo supplies its own target
 			// name and storage flag. A reference or an ADIF button post-processor uses ResultFile,
 			// resolved against the temp folder when it is relative. Otherwise ResultFile is used
-			// as given. The last two are always copied into storage.
+			// as given. The last two are always copied into storage. An empty ResultFile leaves
+			// filePath empty in both of them, and the check below rejects it.
 			var resFile = actionInfo?.ResultFileInfo;
 			var postProc = actionInfo?.Button?.Tag1 as ADIF_Button;
 			if (resFile != null)
@@ -613,10 +619,7 @@
 			else if (!AlfaReference.IsNullOrEmpty(actionInfo?.Reference)
 				|| postProc != null)
 			{
-				string postProcessedFile = ev.ActionInfo?.ResultFile;
-				// Example: "report.xlsx" becomes a physical temp path, while a rooted path is kept
-				// as it is.
-				filePath = System.IO.Path.IsPathRooted(postProcessedFile) ? postProcessedFile : _pathManager.GetTempFilePhysicalPath(postProcessedFile);
+				filePath = GetResultFilePhysicalPath(ev.ActionInfo?.ResultFile);
 				targetName = filePath != null ? Path.GetFileName(filePath) : null;
 				mustBeStoredInFileSystem = true;
 			}
@@ -635,15 +638,17 @@
 			string successMsg = Tr.Translate("File is ready for download.");
 			IUploadDownloadFileStorageProvider uploadDownloadFileStorageProvider = BriritorServicesProvider.GetRequiredService<IUploadDownloadFileStorageProvider>();
 			string token;
-			// A new storage token is created for the bare file name, the file is copied into it
-			// and the local file is deleted. .Result waits synchronously for the token.
+			// The local file is opened first, so a missing or unreadable file fails before any
+			// storage entry exists for it. Only then is a new storage token created for the bare
+			// file name and the file copied into it. The local file is deleted at the end.
+			// .Result waits synchronously for the token.
 			if (mustBeStoredInFileSystem)
 			{
-				targetName = Path.GetFileName(targetName);
-				token = uploadDownloadFileStorageProvider.CreateFileStorage(targetName).Result;
-				using (Stream storage = uploadDownloadFileStorageProvider.CreateWriteStream(token))
-				{
-					using (FileStream source = File.OpenRead(filePath))
+				targetName = GetResultFileDownloadName(targetName, filePath);
+				using (FileStream source = OpenLocalResultFile(filePath))
+				{
+					token = uploadDownloadFileStorageProvider.CreateFileStorage(targetName).Result;
+					using (Stream storage = uploadDownloadFileStorageProvider.CreateWriteStream(token))
 					{
 						source.CopyTo(storage);
 					}
@@ -653,10 +658,12 @@
 			else
 			{
 				// Otherwise the path is already a shared-storage token. The download name comes
-				// from the stored file, and a missing file raises an exception.
+				// from the stored file, and a missing file raises an exception. Exists is asked
+				// rather than the type, because a provider may report a missing file with its
+				// ordinary file info instead of NotFoundFileInfo.
 				token = filePath;
 				IFileInfo file = uploadDownloadFileStorageProvider.GetFileInfo(token);
-				if (file is NotFoundFileInfo)
+				if (!file.Exists)
 				{
 					throw new InvalidOperationException("Shared storage file has not been found.");
 				}
@@ -667,6 +674,56 @@
 			this.ms.UploadDownloadStorageTokens.Add(token);
 			PrepareFileDownload(ev, token, targetName, successMsg);
 			HandleEvent(ev);
+		}
+
+		/// <summary>
+		/// Returns the physical path of a post-processed result file. Example: "report.xlsx"
+		/// becomes a physical temp path, while a rooted path is kept as it is. An empty name gives
+		/// null, so that it is not resolved against the temp folder as if a file had been prepared.
+		/// </summary>
+		private string GetResultFilePhysicalPath(string resultFile)
+		{
+			if (string.IsNullOrEmpty(resultFile))
+			{
+				return null;
+			}
+			if (Path.IsPathRooted(resultFile))
+			{
+				return resultFile;
+			}
+			return _pathManager.GetTempFilePhysicalPath(resultFile);
+		}
+
+		/// <summary>
+		/// Returns the bare file name offered for the download. The name of the physical file is
+		/// used when the target name is empty or has no file part. Example: target name "exports/"
+		/// and a physical file "tmp42.xlsx" give "tmp42.xlsx".
+		/// </summary>
+		private static string GetResultFileDownloadName(string targetName, string filePath)
+		{
+			string downloadName = Path.GetFileName(targetName);
+			if (string.IsNullOrEmpty(downloadName))
+			{
+				downloadName = Path.GetFileName(filePath);
+			}
+			return downloadName;
+		}
+
+		/// <summary>
+		/// Opens the local result file for reading. A missing file or folder is reported like a
+		/// missing file in the shared storage. Other errors, such as a locked file, are passed on
+		/// unchanged.
+		/// </summary>
+		private static FileStream OpenLocalResultFile(string filePath)
+		{
+			try
+			{
+				return File.OpenRead(filePath);
+			}
+			catch (IOException ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+			{
+				throw new InvalidOperationException("Result file for the download request has not been found.", ex);
+			}
 		}
 
 		/// <summary>
